The launch parameters carry the rights the user has granted the app, but we only expose them as the raw api_settings text. Code that wants to know whether it may post to the wall or read friends has to parse that number and remember the platform's bit values itself. Let callers ask in named terms which rights were granted at launch, and whether a given set of them is fully covered. The raw text must stay available unchanged, and a missing or malformed value should count as nothing granted, without making construction fail.

The api_settings launch parameter is where the platform says which rights the user has granted the app. Right now the constructor's case for it does one thing: it copies pair.Value into ApiSettings, a string. That is a faithful copy, but not a useful answer. The value is a decimal number whose bits each stand for one right, so a string property leaves all of the interpretation to whoever reads it.

The need is practical, because the program posts to the viewer's wall, with and without an image, using the ViewerId held here. Whether such a post can succeed depends probably on the wall right being granted, and the launch data already contains that. To check it today, a caller would parse ApiSettings, know that wall is 8192, and mask the number correctly. None of that belongs in UI or posting code, and this class exists to turn launch strings into typed values.

I want three things: a flags enum naming the rights, a Permissions property holding the decoded value, and a HasPermissions method that answers the common question. The enum members carry the platform's documented numbers in decimal, since that is how they are published and how they add up in the incoming text. The gaps in the sequence, such as 32 and 64 between Video and Pages, are deliberate: I only name rights I have a use for naming, and the numbers must never be closed up.

Changing ApiSettings itself from a string to the enum would be the shorter route, but it would alter the type of a public property and discard the original text. Keeping it as it is and putting the decoded form beside it costs one more property and breaks nobody. A set of booleans, one per right, is the other obvious shape; it would mean well over a dozen properties, and no way to ask about two rights together.

I decode once, in the same case that stores the text, and not on every read. The values of this object are settled during construction and the setters are private, so a stored result cannot drift away from the string it came from. It also lets Permissions have a private setter like its neighbours.

Failure handling needs care. At present any text at all under api_settings is accepted, because it is only copied. If I decoded it with a parse that throws, an empty or odd value would suddenly stop the object from being built, and a login flow that never looks at rights would break with it. So the helper uses int.TryParse and falls back to None. ApiSettings still holds whatever arrived, so somebody investigating a strange value can see it.

Negative numbers are a less obvious trap. The text "-1" parses perfectly well as an int, and in two's complement it has every bit set, so a plain cast would report every right as granted. No sum of these bits that fits in an int is negative, so I treat anything below zero like unreadable text. Numbers beyond the int range already fail TryParse and land in the same place.

Take "8195" as an example. Under the present lines the result is ApiSettings equal to "8195" and nothing else. Under the new ones ApiSettings is still "8195", and Permissions is Notify, Friends and Wall, being 1 + 2 + 8192. Asking HasPermissions for Wall gives true, asking for Friends and Wall together gives true, and asking for Wall and Photos gives false because the 4 bit is absent. With "abc", today's object simply holds "abc"; the new one holds "abc" too, with Permissions at None, so a question about Wall gives false.

HasPermissions compares the masked value with the whole of what was required, not with zero. The comparison with zero would answer whether any of the rights is present, which is the wrong answer for a caller that needs all of them. One consequence is that requiring None is always satisfied, which is the sensible reading of needing nothing. Bits that have no name in the enum are kept by the cast, so a right the platform adds later does not disturb the known ones and can still be tested by its number.

There are two limits I would sooner state in the comments than hide. None covers three situations: nothing granted, no api_settings key, and a value that could not be read. For deciding whether to attempt an action they call for the same caution, and ApiSettings tells them apart when it matters. The other is that this is a snapshot from launch: if the user grants something during the session, this object does not learn of it, so a false answer is a reason to ask for the right and not a permanent verdict.

The header comment has to follow along. It says each recognized key sets one property, which stops being true for api_settings, and its list of defaults needs None for Permissions. The Flags attribute also requires the System namespace, which is not imported yet. I should still check that nothing else in the VK.VKApi namespace already uses the name VKAppPermissions.

Tests should pin down the decoding of a combined value such as "8195", including the case where one required right is present and another is not. They should also cover a dictionary without the key, an empty string, "abc", "-1" and a number too large for an int, each giving None without an exception, with ApiSettings holding the supplied text wherever there was one. A value with an unnamed bit, for instance "8224", which is Wall plus 32, should still report Wall. Finally, the numeric values of a few members deserve a direct assertion, since renumbering them would compile cleanly and silently give wrong answers.

@@ -1,10 +1,13 @@
 /*
  * Turns a dictionary of launch parameters, name to string value, into typed properties.
  * VKAppParamNames holds the key strings that the constructor's switch matches. Each recognized key
- * sets one property, and unrecognized keys are ignored. The setters are private, so values are
+ * sets one property, except that api_settings fills both ApiSettings and Permissions.
+ * Unrecognized keys are ignored. The setters are private, so values are
  * fixed once construction ends. A key missing from the dictionary leaves its property at its
- * default: null for strings, 0 for ViewerId, false for IsAppUser and the 0 value for Language.
+ * default: null for strings, 0 for ViewerId, false for IsAppUser, None for Permissions and the 0
+ * value for Language.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -34,6 +37,34 @@
   }
 
 
+  /// <summary>
+  /// Rights that a user can grant to the app. The numbers are the platform's own bits, which
+  /// api_settings carries added together, so they must not be renumbered.
+  /// </summary>
+  [Flags]
+  public enum VKAppPermissions
+  {
+    None = 0,
+    Notify = 1,
+    Friends = 2,
+    Photos = 4,
+    Audio = 8,
+    Video = 16,
+    Pages = 128,
+    MenuLink = 256,
+    Status = 1024,
+    Notes = 2048,
+    Messages = 4096,
+    Wall = 8192,
+    Ads = 32768,
+    Offline = 65536,
+    Docs = 131072,
+    Groups = 262144,
+    Notifications = 524288,
+    Stats = 1048576
+  }
+
+
   public class VKAppParams
   {
     /// <summary>
@@ -63,7 +94,9 @@
           }
           case VKAppParamNames.ApiSettings:
           {
+            // The raw text is kept even when it can't be decoded into flags.
             ApiSettings = pair.Value;
+            Permissions = ParsePermissions(pair.Value);
             break;
           }
           case VKAppParamNames.ApiUrl:
@@ -130,6 +163,21 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Never throws: text that isn't an int gives None. Bits that no VKAppPermissions member has
+    /// are kept in the result.
+    /// </summary>
+    private static VKAppPermissions ParsePermissions(string value)
+    {
+      int mask;
+      // A negative number has its high bits set and would pass for rights nobody granted.
+      if(!int.TryParse(value, out mask) || mask < 0)
+      {
+        return VKAppPermissions.None;
+      }
+      return (VKAppPermissions)mask;
     }
 
     /// <summary>
@@ -145,10 +193,24 @@
     public string AuthKey {get; private set;}
     public string ApiResult {get; private set;}
     public string ApiSettings {get; private set;}
+    /// <summary>
+    /// ApiSettings decoded into flags. It shows the rights granted at launch, so rights granted
+    /// later in the session don't appear. None also stands for a missing or unreadable value.
+    /// </summary>
+    public VKAppPermissions Permissions {get; private set;}
     public string Referrer {get; private set;}
     public string AccessToken {get; private set;}
     public string Hash {get; private set;}
     public bool IsAppUser {get; private set;}
     public VKLanguageType Language {get; private set;}
+
+    /// <summary>
+    /// True only if every right in required was granted at launch. Rights can be combined with |,
+    /// and requiring None always gives true.
+    /// </summary>
+    public bool HasPermissions(VKAppPermissions required)
+    {
+      return (Permissions & required) == required;
+    }
   }
 }
